The properties that pass on PUN's friends, players and rooms are awkward to read and written in several styles. Two are squeezed onto a single line, one of them with a fully qualified list type, and `roomList` has its own brace layout. `playerList` is the worst: it goes back to PUN's static player list for the size, for every loop check and for every element, though the answer should describe one list. Please make these four members read plainly and alike, and have `playerList` work from a single reading. Names, types and results for callers must stay as they are.

The four members in question, `friends`, `playerList`, `currentRoom` and `roomList`, are thin windows onto static members of `PhotonNetwork`. Three of them just return what PUN gives. Only `playerList` does any work: it wraps each PUN player in a `NetworkPlayer` and returns the wrappers in a new array. None of this is wrong in ordinary use, but the way it is written hides how little is going on, and in `playerList` it also hides an assumption.

The assumption is that `PhotonNetwork.playerList` gives the same answer every time it is asked. The present loop asks for it when sizing the array, again in each loop condition, and again for each element. With three players that is one read for the size, four for the conditions (`i` from 0 to 3) and three for the elements, so eight reads of a static property to produce three wrappers. With an empty list it is still two. Whether each read is cheap depends on PUN, and this code should not have to care.

If the list did change between two of those reads, the result would be inconsistent. Sized for three and then shrinking to two, the array would keep a null in its last slot, and a caller that loops over the players would trip on it. Sized for two and then growing to three, the loop would write to `players[2]`, which is out of range. I think this is unlikely, since the whole getter probably runs on Unity's main thread between network updates, so I treat it as a reason to prefer the clearer form and not as a live fault.

The clearer form is to take PUN's array into a local called `photonPlayers` and use that for the size, the bound and the elements. Three players then cost one read, and an empty list also costs one and gives an empty array. Every access still goes to PUN afresh and still returns new wrappers in the same order, so the existing advice to read the property once into a local when looping remains true and stays in place. I add a short comment saying why the local is there, so nobody folds it back in.

I did consider replacing the loop with `System.Array.ConvertAll` or a LINQ `Select` followed by `ToArray`. Either would also read the list once. But a lambda brings in a second idiom where a plain loop is already perfectly readable once the repeated static access is gone, and the real trouble is that access, not the loop. Keeping a copy in a field would be worse, because these properties are meant to reflect PUN's current state on each read.

For the other three, the answer is simply the full accessor layout, with braces on their own lines as `playerList` already has. `friends` spells out `System.Collections.Generic.List<FriendInfo>` in its signature; importing that namespace at the top lets the type be written as `List<FriendInfo>`. It is the same type, so nothing changes for code that consumes it. The import affects name lookup in this one file only, and I expect no clash with the Unity and Photon namespaces already imported there, which a compile will confirm. The loop in `playerList` is also indented with spaces among tabs, so I bring it over to tabs as I rewrite it.

Callers should notice nothing. The network log loops over `playerList` and `roomList` with `foreach`, and both keep their names and array types. `friends` and `currentRoom` keep their names, types and lack of a setter, and each still returns the PUN value directly, including null if PUN returns null. No guard is added, since that would change what callers get.

A test here has to deal with PUN's static state, so the useful checks are modest. In a joined room, `playerList` should have as many entries as PUN's list, in the same order, with no null entry, and two successive reads should return different array instances. With nobody in PUN's list it should return an empty array and not null. For the remaining three properties, comparing the returned value with the corresponding PUN member is enough.

@@ -4,6 +4,7 @@
  * operations whose results come back through the events raised by the callback methods, such as
  * OnAIMJoinedRoom after JoinRoom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -79,7 +80,14 @@
 				return PhotonNetwork.playerList.Length;
 			}
 		}
-		public System.Collections.Generic.List<FriendInfo> friends{get{return PhotonNetwork.Friends;}}
+
+		public List<FriendInfo> friends
+		{
+			get
+			{
+				return PhotonNetwork.Friends;
+			}
+		}
 
 		public NetworkPlayer[] playerList
 		{
@@ -87,20 +95,30 @@
 			{
 				// Builds a new array of new wrappers on each read; read it once into a local when
 				// looping rather than reading the property repeatedly.
-				NetworkPlayer[] players = new NetworkPlayer[PhotonNetwork.playerList.Length];
-                for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-                {
-                    players[i] = new NetworkPlayer(PhotonNetwork.playerList[i]);
-                }
-                return players;
-			}
-		}
-
-		public Room currentRoom{get{return PhotonNetwork.room;}}
-
-		public RoomInfo[] roomList {
-			get {
-				return PhotonNetwork.GetRoomList ();
+				// PUN's list is read once here, so the size and every entry come from the same array.
+				PhotonPlayer[] photonPlayers = PhotonNetwork.playerList;
+				NetworkPlayer[] players = new NetworkPlayer[photonPlayers.Length];
+				for (int i = 0; i < photonPlayers.Length; i++)
+				{
+					players[i] = new NetworkPlayer(photonPlayers[i]);
+				}
+				return players;
+			}
+		}
+
+		public Room currentRoom
+		{
+			get
+			{
+				return PhotonNetwork.room;
+			}
+		}
+
+		public RoomInfo[] roomList
+		{
+			get
+			{
+				return PhotonNetwork.GetRoomList();
 			}
 		}
 
